On screens that are narrow for their height, the camera rig widens its orthographic view by a fixed amount that depends on the game mode, with certain levels treated as exceptions. The screen ratio, the three amounts and every exempt or included level number are hard-coded, so reframing a single level means a code change. Make all of these adjustable per camera rig from the Unity Inspector. A rig that nobody has adjusted must frame every level exactly as it does now, in story mode, troll mode and all other modes.

Start computes width divided by height and, when the result is at or below 1.5, enlarges the orthographic size of the Camera on the rig's first child. How much it enlarges, and whether it does so at all, depends on the mode in Managerlv.instance.AdModStyle and the number in Managerlv.instance.ValueLevel. All the inputs to that decision are literals: the 1.5 limit, amounts of 1.5, 1.5 and 3.25, and three sets of level numbers spelled out as chains of comparisons.

These numbers are framing choices, not logic. Whether story level 19 looks right on a 4:3 tablet is something one judges by looking at the level, and the answer is likely to change when its layout changes. Today the person doing the looking has to open the script, find the right chain and add or drop a comparison. The story condition alone has nine of them on one line, so it is easy to misread which levels are covered.

The three branches also do not mean the same thing by their lists. In story mode the listed levels keep their size and the rest widen. In troll mode it is the reverse: only the listed levels widen. Every other mode goes back to the first sense, with 32 to 35 left alone. Anyone tuning these values has to know which sense applies, so the names must carry it. I call the lists storyKeepLevels, trollWidenLevels and otherKeepLevels, each with a summary saying what being listed does.

I considered making the three lists uniform, for instance by having troll mode list the levels that stay put. That would force me to enumerate every troll level that does not widen, and I do not know the full range of level numbers. A troll level added later would also start widening by default, where now it does not. Keeping each branch's own sense is the faithful choice, even if it is slightly less tidy.

Another route would be a single amount on the rig that ignores mode and level. It would suit a rig that serves one level only, but one rig may well serve several levels, and a single number would lose the distinctions the branches make. Keeping the mode branches and turning their literals into settings works in both arrangements, so I do not have to settle how scenes are organised.

For the settings themselves I use plain public fields on the component. Unity serialises public floats and int arrays without any attribute, so they appear in the Inspector straight away. The initialisers carry today's literals. A rig saved before these fields existed has no stored values for them, so Unity leaves the initialisers in place, and a rig created through AddComponent gets them too. Both keep the current framing without anyone touching a scene.

That has a consequence worth remembering: once a scene or prefab is saved with these fields, its stored values win over the initialisers. Changing a default in code later will not reach rigs that have already been saved. This is the usual Unity trade-off, and it is also what makes the setting belong to each rig, so I accept it.

With literals replaced by arrays, the conditions need a membership check. A small IsLevelIn method walks the array and compares each entry with Managerlv.instance.ValueLevel, the same comparison the chains make now. An empty array matches nothing, which reads sensibly in each mode: an empty keep list means every level widens, and an empty troll list means none does. The order of entries has no effect, so I keep the numbers in the order they have today.

The widening statement appears three times, each with a doubled assignment that sets the orthographic size to itself plus the amount and then stores the same result again. The outcome is just one addition. I move it into a Widen method that takes the amount and adds it once to the Camera on the first child. The explanation that orthographic size is half the visible height moves there as well, since it holds for any amount and no longer belongs to 1.5 in particular.

Take a 1024 by 768 screen, story level 7 and a camera authored at size 5. The ratio is about 1.33, so the present code enters the block, finds that 7 is not in the chain and sets the size to 6.5. With untouched settings the new code compares 1.33 with narrowRatio at 1.5, finds no 7 in storyKeepLevels and adds storyWiden, which gives 6.5 again. Adding 7 to storyKeepLevels on that rig leaves the camera at 5, which today cannot be had without touching the script.

The screen limit works the same way. A 1280 by 800 display has a ratio of 1.6, so at present it keeps its authored size in every mode. Raising narrowRatio to 1.65 on a rig makes that display take the widening branch too, while 16:9 at about 1.78 stays out. The comparison remains inclusive, so a 3:2 screen at exactly 1.5 still widens with the default. An amount of zero leaves the size alone and a negative one would tighten the view; I see no reason to forbid either, because the result is immediately visible to whoever sets it.

The settings are read once, in Start. Code that adds the component and assigns the fields before Start runs will therefore see them honoured, while changing them in the Inspector during play does not reframe the camera. I leave it that way because the widening is additive: applying it again would stack on the previous result unless the authored size were remembered, and adjusting framing mid-level is not what is needed here. The public static instance and the child Camera that Uimanager takes for its canvas are unaffected.

The existing level screen test expects an orthographic size of 6.5, and it should hold without changes because the defaults match the old literals. Further tests should pin one listed and one unlisted level per mode at a narrow ratio, since the troll list works the opposite way from the other two and is the easiest to invert by mistake. Beyond that, one case should change a list and an amount before Start and check the resulting size, and one should raise narrowRatio and confirm that a 1.6 screen now widens.

@@ -1,6 +1,7 @@
 /*
  * Adjusts and shakes a camera rig whose first child holds the Camera. Start widens the
- * orthographic view on narrower screens, depending on game mode and level. StartAnmation plays the
+ * orthographic view on narrower screens, depending on game mode and level; the ratio, the amounts
+ * and the level lists are public fields, set in the Inspector. StartAnmation plays the
  * per-level camera animation, and the two Vibrate coroutines jitter the rig. Both shakes turn the
  * Animator off first so it cannot overwrite the random offsets, and each puts the child back on
  * its saved X and Y.
@@ -20,6 +21,35 @@
     /// overlap are dropped.
     /// </summary>
     bool istruew = true;
+    /// <summary>
+    /// Screens whose width divided by height is at or below this value count as narrow.
+    /// </summary>
+    public float narrowRatio = 1.5f;
+    /// <summary>
+    /// Added to the orthographic size on narrow screens in story mode.
+    /// </summary>
+    public float storyWiden = 1.5f;
+    /// <summary>
+    /// Story levels that keep their authored size. All other story levels widen.
+    /// </summary>
+    public int[] storyKeepLevels = { 26, 20, 19, 4, 5, 16, 18, 21, 23 };
+    /// <summary>
+    /// Added to the orthographic size on narrow screens in troll mode.
+    /// </summary>
+    public float trollWiden = 1.5f;
+    /// <summary>
+    /// Troll levels that widen. Unlike the other two lists, levels left out keep their size.
+    /// </summary>
+    public int[] trollWidenLevels = { 4, 5, 7, 8, 11 };
+    /// <summary>
+    /// Added to the orthographic size on narrow screens in any other mode.
+    /// </summary>
+    public float otherWiden = 3.25f;
+    /// <summary>
+    /// Levels of the other modes that keep their authored size. All others widen.
+    /// </summary>
+    public int[] otherKeepLevels = { 32, 33, 34, 35 };
+
     private void Awake()
     {
         instance = this;
@@ -65,42 +95,65 @@
 
     void Start()
     {
-       // The value is width divided by height. A 4:3 screen gives 1.33 and takes the zoom branch,
-       // while 16:9 gives 1.78 and keeps the authored size.
+       // The value is width divided by height. With narrowRatio at 1.5, a 4:3 screen gives 1.33 and
+       // takes the zoom branch, while 16:9 gives 1.78 and keeps the authored size.
        float heightPerWidthScreenRatio = (float)Screen.width / (float)Screen.height;
-        if (heightPerWidthScreenRatio <= (1.5f))
+        if (heightPerWidthScreenRatio <= narrowRatio)
         {
             //Story mode
             if(Managerlv.instance.AdModStyle == Mod.story)
             {
-                // These story levels keep their framing; the rest zoom out by 1.5.
-                if(Managerlv.instance.ValueLevel == 26 || Managerlv.instance.ValueLevel == 20 || Managerlv.instance.ValueLevel == 19 || Managerlv.instance.ValueLevel == 4 || Managerlv.instance.ValueLevel == 5 || Managerlv.instance.ValueLevel == 16 || Managerlv.instance.ValueLevel == 18 || Managerlv.instance.ValueLevel == 21 || Managerlv.instance.ValueLevel == 23)
+                // The listed story levels keep their framing; the rest zoom out by storyWiden.
+                if(IsLevelIn(storyKeepLevels))
                 {
                     return;
                 }
-                // Orthographic size is half the visible height, so adding 1.5 shows 1.5 more world
-                // units above and below the centre.
-                this.transform.GetChild(0).GetComponent<Camera>().orthographicSize = this.transform.GetChild(0).GetComponent<Camera>().orthographicSize = this.transform.GetChild(0).GetComponent<Camera>().orthographicSize +1.5f;
+                Widen(storyWiden);
             }
             else if(Managerlv.instance.AdModStyle == Mod.troll)
             {
                 // In troll mode only the listed levels widen, and all others keep their size.
-                if (Managerlv.instance.ValueLevel == 4 || Managerlv.instance.ValueLevel == 5 || Managerlv.instance.ValueLevel == 7 || Managerlv.instance.ValueLevel == 8 || Managerlv.instance.ValueLevel == 11)
+                if (IsLevelIn(trollWidenLevels))
                 {
-                    this.transform.GetChild(0).GetComponent<Camera>().orthographicSize = this.transform.GetChild(0).GetComponent<Camera>().orthographicSize = this.transform.GetChild(0).GetComponent<Camera>().orthographicSize + 1.5f;
+                    Widen(trollWiden);
                 }
             }
             else
             {
-                // Any other mode skips levels 32 to 35 and widens the rest by 3.25.
-                if(Managerlv.instance.ValueLevel == 32 || Managerlv.instance.ValueLevel == 33 || Managerlv.instance.ValueLevel == 34 || Managerlv.instance.ValueLevel == 35)
+                // Any other mode skips the listed levels and widens the rest by otherWiden.
+                if(IsLevelIn(otherKeepLevels))
                 {
                     return;
                 }
-                this.transform.GetChild(0).GetComponent<Camera>().orthographicSize = this.transform.GetChild(0).GetComponent<Camera>().orthographicSize = this.transform.GetChild(0).GetComponent<Camera>().orthographicSize + 3.25f;
+                Widen(otherWiden);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the current level number is in the given list. An empty list matches no level.
+    /// </summary>
+    bool IsLevelIn(int[] levels)
+    {
+        foreach (int level in levels)
+        {
+            if (Managerlv.instance.ValueLevel == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Orthographic size is half the visible height, so adding an amount shows that many more world
+    /// units above and below the centre. Each call adds to the current size.
+    /// </summary>
+    void Widen(float amount)
+    {
+        Camera view = this.transform.GetChild(0).GetComponent<Camera>();
+        view.orthographicSize = view.orthographicSize + amount;
     }
 
     // Update is called once per frame
